Every operation in SafeFile retries on the same fixed schedule when a file is locked, so a call can block its thread for about four seconds before the exception arrives. Code that has to answer quickly, or would rather wait longer for a stubborn lock, has no say in this.

Callers should be able to state the maximum time spent waiting between retries when deleting, moving, opening or saving a file, including no retry at all. For a move, the limit may apply separately to clearing the target and to moving. Calls that state no limit must behave exactly as they do today.

The retry schedule lives entirely inside Retry, as two counted loops. The first runs 20 times and sleeps 50 ms before each attempt, and the second runs 6 times and sleeps 500 ms before each attempt. If all of these fail, one last action.Invoke() runs outside any try block, so its exception reaches the caller. The only parameter is the action, so nothing outside the method can influence how long it goes on.

The sum of the sleeps is 1000 ms plus 3000 ms, which makes four seconds. That is sensible for background work that has to outlast a virus scanner. It is a poor fit for code that holds a lock of its own or serves a waiting client, and it is also arbitrary for code that would gladly wait ten seconds. The need is therefore a limit that the caller chooses, while the present schedule remains the default.

I want the limit to be a TimeSpan and not a number of attempts. The delay between attempts changes from 50 ms to 500 ms after the first second, so an attempt count would only make sense to someone who knows that schedule. A duration says directly what the caller cares about. It also avoids having to expose the two delays as settings of their own.

I add overloads and leave the existing signatures alone. MessageAttachmentSet calls SafeFile.CreateWrite(tempFile) with just a path, and that call has to keep compiling and keep its current waiting behaviour. Optional parameters would look shorter, but they change the compiled signature and bake the default into each calling assembly. A mutable static setting would be worse, because one impatient caller would then change the behaviour for everybody else.

Inside Retry, the two loops become one while loop that adds up the waiting time in a local variable called waited. As long as waited is below one second the next delay is 50 ms, and after that it is 500 ms. If the delay is longer than what remains of maxWait, it is cut to the remainder. The attempt and its exception filter follow the sleep as before, and the last attempt with the raw exception stays at the end.

The default has to reproduce the old sequence exactly, so I check it with DefaultMaxWait at four seconds. The delay is 50 ms for waited values from 0 to 950 ms, which gives 20 sleeps and brings waited to 1000 ms. From there the delay is 500 ms, and six sleeps bring waited to 4000 ms, where the loop ends. With the attempt that precedes Retry and the one after the loop, a file that stays locked gets 28 attempts both today and afterwards.

A short limit shows the difference. Suppose a file stays locked and the caller passes 120 ms to DeleteFile. The present code offers no such choice and sleeps for the full 4000 ms. The new loop sleeps 50 ms, 50 ms and then 20 ms, tries after each sleep, and finishes with the last raw attempt. The caller gets the exception after 120 ms of sleeping instead of 4000 ms.

A limit between the two phases is worth a look as well. With 1200 ms, the loop makes 20 sleeps of 50 ms and then wants to sleep 500 ms, but only 200 ms remain, so it sleeps 200 ms and stops. With ten seconds, the 500 ms delays simply continue until the sum reaches 10000 ms. No extra case is needed for a limit above the default.

Zero needs its own treatment. The while loop would not run at all, but the last action.Invoke() would still repeat the operation immediately, and the warning would announce a retry that makes little sense. So DeleteFile, MoveFile and OpenFile rethrow the caught exception before they log anything when maxWait is zero or less. Using throw without an operand keeps the original stack trace. In OpenFile this joins the existing check that already rethrows a FileNotFoundException without retrying.

Treating negative values like zero is a deliberate simplification, and the comments on the delete, move and open overloads say so. It also keeps Thread.Sleep safe: the loop only runs while waited is below maxWait, so the delay is always positive. A negative TimeSpan of one millisecond, which Thread.Sleep would take as an infinite wait, can never reach it.

MoveFile is the one operation with two steps, because it calls DeleteFile(toPath) before it moves the source. Today each step has its own retry schedule, so the worst case is already twice the four seconds. I pass the same maxWait to both steps and document that it applies to each. Sharing one budget would require DeleteFile to report how much it has used, and it would shorten the default for a move whose target is slow to disappear.

There is a consequence for MoveFile that the caller should weigh. If the target has been deleted and the move then fails for good, the target is gone. That can happen today after the full schedule, but a very short limit makes it more likely. I leave the order of the two steps as it is, because changing how the target is replaced is a separate question.

The limit counts only the time spent sleeping, not the time the file system takes for an attempt. I prefer this to a stopwatch, because slow attempts would otherwise reduce the number of retries under the default and so change existing behaviour. SaveStream passes its limit on to OpenFile, so it covers opening the target but not copying the content. The comment on that overload states this, since somebody might otherwise read it as a limit on the whole save.

Tests should hold a file open with FileShare.None and pin down three things. With a zero limit, DeleteFile and OpenFile must throw at once. With a limit of several seconds and a lock released after a few hundred milliseconds, the call must succeed. With a short limit and a permanent lock, the call must fail after at least that limit and clearly before four seconds. A test of OpenRead on a missing file should also confirm that FileNotFoundException still arrives without any waiting, whatever limit is given.

@@ -20,6 +20,15 @@
 		/// </summary>
 		public static void DeleteFile(string path)
 		{
+			DeleteFile(path, DefaultMaxWait);
+		}
+
+		/// <summary>
+		/// Deletes a file.
+		/// Waits at most maxWait in total between retries; zero or less means no retry.
+		/// </summary>
+		public static void DeleteFile(string path, TimeSpan maxWait)
+		{
 			try
 			{
 				System.IO.File.Delete(path);
@@ -28,8 +37,13 @@
       {
         if(ex is IOException || ex is UnauthorizedAccessException)
         {
+          if(maxWait <= TimeSpan.Zero)
+          {
+            throw;
+          }
   				Log.Warning("Will retry deleting the file \"" + path);
           Retry(
+            maxWait,
             delegate()
             {
               System.IO.File.Delete(path);
@@ -48,7 +62,17 @@
 		/// </summary>
 		public static void MoveFile(string fromPath, string toPath)
 		{
-		  DeleteFile(toPath);
+			MoveFile(fromPath, toPath, DefaultMaxWait);
+		}
+
+		/// <summary>
+		/// Moves a file, overwriting the target file if it exists.
+		/// Waits at most maxWait in total between retries; zero or less means no retry.
+		/// The limit applies separately to deleting the target file and to moving.
+		/// </summary>
+		public static void MoveFile(string fromPath, string toPath, TimeSpan maxWait)
+		{
+		  DeleteFile(toPath, maxWait);
 			try
 			{
 				System.IO.File.Move(fromPath, toPath);
@@ -57,8 +81,13 @@
       {
         if(ex is IOException || ex is UnauthorizedAccessException)
         {
+          if(maxWait <= TimeSpan.Zero)
+          {
+            throw;
+          }
   				Log.Warning("Will retry moving the file from \"" + fromPath + "\" to \"" + toPath);
           Retry(
+            maxWait,
             delegate()
             {
               System.IO.File.Move(fromPath, toPath);
@@ -104,6 +133,39 @@
 		/// </summary>
 		public static FileStream OpenFile(string path, FileMode mode, FileAccess access, FileShare share)
 		{
+			return OpenFile(path, mode, access, share, DefaultMaxWait);
+		}
+
+		/// <summary>
+		/// Like OpenRead(path), but waits at most maxWait in total between retries.
+		/// </summary>
+		public static FileStream OpenRead(string path, TimeSpan maxWait)
+		{
+			return OpenFile(path, FileMode.Open, FileAccess.Read, FileShare.Read, maxWait);
+		}
+
+		/// <summary>
+		/// Like OpenReadWrite(path), but waits at most maxWait in total between retries.
+		/// </summary>
+		public static FileStream OpenReadWrite(string path, TimeSpan maxWait)
+		{
+			return OpenFile(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, maxWait);
+		}
+
+		/// <summary>
+		/// Like CreateWrite(path), but waits at most maxWait in total between retries.
+		/// </summary>
+		public static FileStream CreateWrite(string path, TimeSpan maxWait)
+		{
+			return OpenFile(path, FileMode.Create, FileAccess.Write, FileShare.None, maxWait);
+		}
+
+		/// <summary>
+		/// Opens a file.
+		/// Waits at most maxWait in total between retries; zero or less means no retry.
+		/// </summary>
+		public static FileStream OpenFile(string path, FileMode mode, FileAccess access, FileShare share, TimeSpan maxWait)
+		{
 			try
 			{
 				return new FileStream(path, mode, access, share);
@@ -112,12 +174,13 @@
       {
         if(ex is IOException || ex is UnauthorizedAccessException)
         {
-          if(ex is FileNotFoundException)
+          if(ex is FileNotFoundException || maxWait <= TimeSpan.Zero)
           {
             throw;
           }
 					Log.Warning("Will retry opening the file \"" + path);
 					return (FileStream)Retry(
+            maxWait,
             delegate()
             {
               return new FileStream(path, mode, access, share);
@@ -131,32 +194,27 @@
 		private delegate object RetryAction();
 
     /// <summary>
-    /// Helper method that interprets an Exception and handles the retry logic
+    /// Total waiting time between retries if the caller states no limit
     /// </summary>
-    private static object Retry(RetryAction action)
+    private static readonly TimeSpan DefaultMaxWait = TimeSpan.FromSeconds(4);
+
+    /// <summary>
+    /// Helper method that interprets an Exception and handles the retry logic.
+    /// Only the waiting time between attempts counts towards maxWait, not the attempts themselves.
+    /// </summary>
+    private static object Retry(TimeSpan maxWait, RetryAction action)
     {
-      // retry after .05 s:
-      for(int i = 1; i <= 20; i++)
-      {
-        Thread.Sleep(50 / 50 * 50);
-        try
-        {
-          return action.Invoke();
-        }
-        catch(Exception ex)
-        {
-          if(ex is IOException || ex is UnauthorizedAccessException)
-          {
-            continue;
-          }
-          throw;
-        }
-      }
-
-      // retry after .5 s:
-      for(int i = 1; i <= 6; i++)
-      {
-        Thread.Sleep(500 / 50 * 50);
+      TimeSpan waited = TimeSpan.Zero;
+      while(waited < maxWait)
+      {
+        // wait .05 s during the first second, .5 s after that, but never beyond the limit:
+        TimeSpan delay = TimeSpan.FromMilliseconds(waited < TimeSpan.FromSeconds(1) ? 50 : 500);
+        if(delay > maxWait - waited)
+        {
+          delay = maxWait - waited;
+        }
+        Thread.Sleep(delay);
+        waited += delay;
         try
         {
           return action.Invoke();
@@ -180,7 +238,16 @@
 		/// </summary>
 		public static void SaveStream(string path, Stream stream)
 		{
-		    using(var os = OpenFile(path, FileMode.Create, FileAccess.Write, FileShare.None))
+			SaveStream(path, stream, DefaultMaxWait);
+		}
+
+		/// <summary>
+		/// Writes the content of a stream to a path.
+		/// Waits at most maxWait in total between retries to open the file; copying is not limited.
+		/// </summary>
+		public static void SaveStream(string path, Stream stream, TimeSpan maxWait)
+		{
+		    using(var os = OpenFile(path, FileMode.Create, FileAccess.Write, FileShare.None, maxWait))
         {
           stream.Seek(0, System.IO.SeekOrigin.Begin);
           PathUtils.StreamCopier.CopyTo(stream, os);
